The audio insert dialog forgets everything as soon as it closes. Each time it opens it falls back to the window's own defaults, with the Silver and White colours, whatever format the markup selects and no SoundCloud options. Someone inserting several tracks with the same player settings has to pick the format, tick the same options and choose the same colours again every time. The dialog should open with the format, options and colours from the last successful insert in the current session. The link should still start empty, and cancelling should not change what is remembered.

Right now every choice in the dialog lives only on the controls of one window instance. The constructor fills both colour lists from the property names of Brushes and hard-codes the selections to "Silver" and "White". The radio buttons and the four option checkboxes keep whatever state the markup gives them. Nothing from an earlier instance carries over, because the caller builds a fresh wInsertAudio each time and only reads DialogResult and Response afterwards.

What I want is a small memory of the last confirmed insert that lasts for the session. The only state that outlives an instance in this class is static state, so I plan to add a handful of private static fields. One holds the chosen format, four hold the option checkboxes as bool?, and two hold the colour names. This is the least intrusive option. It touches no settings file, no stored format and nothing a server sees, and the members the caller relies on, the parameterless constructor, Response and DialogResult, keep their shape.

I considered saving the choices to application settings so they survive a restart. That would add a stored setting other code might come to rely on, which is more than the request needs. Session memory covers the repeated-insert case and goes away cleanly when the program exits.

The link is deliberately not remembered. Every insert normally points at a different file, and a remembered URL would be easy to insert twice by accident. txtLink stays as the markup leaves it.

The colour defaults move into the static fields as "Silver" and "White". On first use the constructor behaves exactly as it does today, because it assigns those same values to cbColor and cbTheme. After a confirmed insert it assigns the names picked then. These names always come from the same Brushes list, so a restored name always matches an item. When I save them I read SelectedValue with `as string` and fall back to the previous name, so a null selection never replaces a good value.

For the format I use a plain string key: "basic", "odeo" or "soundcloud". A null key means nothing has been inserted yet. In that case the restore method returns at once and leaves the markup defaults alone, which keeps first-open behaviour exactly as it is. When a key exists I assign all three radio buttons, true for the remembered one and false for the others. That works whether or not the markup puts them in the same group. Setting only the chosen one and trusting grouping to clear the rest would be an assumption I would rather not make.

The main risk is the _checkedOptions counter. btnInsert_Click decides whether to write a params attribute only from that counter, and the counter changes only in the Checked and Unchecked handlers. Restoring the checkboxes by assigning IsChecked is safe because WPF raises Checked and Unchecked for programmatic changes just as it does for clicks. The handlers are hooked up by then, since the restore runs after InitializeComponent. A change from false to true goes through the box's Checked handler and raises the count, true to false lowers it, and assigning the value a box already has raises nothing. The counter therefore ends up matching the restored boxes with no direct arithmetic on it. I store bool? rather than bool so an indeterminate box comes back indeterminate and nothing is silently turned into false. That case behaves the same as it does under a click today.

Saving happens in a separate method called in each successful branch of btnInsert_Click, right after Response is set and before DialogResult and Close. Each branch passes its own format key. Because the call sits inside the branches, clicking Insert with no radio button checked still does nothing and remembers nothing, as the comment there describes. Closing or cancelling never reaches those branches, so a cancelled dialog leaves the memory untouched. I also extend that comment to say that the choices are remembered for the next opening.

The checkbox and colour states are saved even when the format is basic or odeo. They are UI state, not output, so keeping them costs nothing. Someone who switches back to SoundCloud later gets the options they last had. Remembering them never changes a basic or odeo shortcode, since those branches ignore the checkboxes.

Here is an example. Say the user picks SoundCloud, ticks only autoplay, enters "a" and inserts. Response is [soundcloud url="a" params="auto_play=true&show_comments=false"] both before and after the change. At the next opening the current code shows the markup defaults and a counter of 0, so inserting link "b" as SoundCloud without touching anything gives [soundcloud url="b" ]. With the new lines, the constructor restores rbtSoundCloud and checks chkAutoplay, which raises the counter to 1. The same click then gives [soundcloud url="b" params="auto_play=true&show_comments=false"]. Now say the user also ticked the colour option with Navy and inserted. The next dialog opens with cbColor on Navy and chkColor checked, and the color part comes out from ColorConverter as before, #FF000080.

Nothing the caller sees changes for a single use. It still constructs the window, reads DialogResult and then Response, and the shortcode text for any given set of control states is unchanged. The only visible difference is where the controls start. The static fields are not thread-safe, but the dialog only runs on the UI thread, so that does not matter.

A test should check four things. A first instance still starts on Silver and White with the markup's format. After a confirmed SoundCloud insert with autoplay checked, a new instance shows rbtSoundCloud and chkAutoplay checked and produces the params attribute with no clicks. An instance closed without inserting leaves the previous memory in place. And after restoring, unticking the restored box brings the counter back to zero, so the output falls back to url="b" followed by a single space.

@@ -25,6 +25,19 @@
         /// </summary>
         private int _checkedOptions = 0;
 
+        /// <summary>
+        /// The choices confirmed the last time any instance of this dialog inserted a shortcode.
+        /// They live for as long as the program runs and are not saved anywhere. A null format
+        /// means nothing has been inserted yet, so the defaults of the window are kept.
+        /// </summary>
+        private static string _lastFormat = null;
+        private static bool? _lastAutoplay = false;
+        private static bool? _lastShowComments = false;
+        private static bool? _lastColor = false;
+        private static bool? _lastTheme = false;
+        private static string _lastColorName = "Silver";
+        private static string _lastThemeName = "White";
+
                /// <summary>
                /// The property names of Brushes, such as Silver and White, fill both colour lists,
                /// so each selected value is a name that ColorConverter can parse.
@@ -37,29 +50,69 @@
             List<string> colorNames = properties.Select(property => property.Name).ToList();
             cbColor.DataContext = colorNames;
             cbTheme.DataContext = colorNames;
-            cbColor.SelectedValue = "Silver";
-            cbTheme.SelectedValue = "White";
+            cbColor.SelectedValue = _lastColorName;
+            cbTheme.SelectedValue = _lastThemeName;
+            RestoreLastChoices();
         }
         #region string Response
         internal string Response
         {
             get; private set;
+        }
+        #endregion
+        #region Remembered choices
+        /// <summary>
+        /// Puts back the format and SoundCloud options from the last insert. Changing IsChecked
+        /// here raises the same Checked and Unchecked events as a click, so _checkedOptions stays
+        /// in step with the checkboxes.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            if (_lastFormat == null)
+            {
+                return;
+            }
+            rbtBasic.IsChecked = _lastFormat == "basic";
+            rbtOdeo.IsChecked = _lastFormat == "odeo";
+            rbtSoundCloud.IsChecked = _lastFormat == "soundcloud";
+            chkAutoplay.IsChecked = _lastAutoplay;
+            chkShowComments.IsChecked = _lastShowComments;
+            chkColor.IsChecked = _lastColor;
+            chkTheme.IsChecked = _lastTheme;
+        }
+
+        /// <summary>
+        /// Stores the current choices for the next time the dialog opens. The link is left out,
+        /// since each insert usually points somewhere else.
+        /// </summary>
+        private void RememberChoices(string format)
+        {
+            _lastFormat = format;
+            _lastAutoplay = chkAutoplay.IsChecked;
+            _lastShowComments = chkShowComments.IsChecked;
+            _lastColor = chkColor.IsChecked;
+            _lastTheme = chkTheme.IsChecked;
+            _lastColorName = cbColor.SelectedValue as string ?? _lastColorName;
+            _lastThemeName = cbTheme.SelectedValue as string ?? _lastThemeName;
         }
         #endregion
         #region Button Insert
         private void btnInsert_Click(object sender, RoutedEventArgs e)
         {
-            // Each checked radio button sets Response and closes the dialog. If none is checked,
-            // clicking does nothing and the dialog stays open.
+            // Each checked radio button sets Response, remembers the choices for the next opening
+            // and closes the dialog. If none is checked, clicking does nothing, nothing is
+            // remembered and the dialog stays open.
             if (rbtBasic.IsChecked == true)
             {
                 Response = "[audio " + txtLink.Text + "]";
+                RememberChoices("basic");
                 DialogResult = true;
                 Close();
             }
             if (rbtOdeo.IsChecked == true)
             {
                 Response = "[odeo= " + txtLink.Text + "]";
+                RememberChoices("odeo");
                 DialogResult = true;
                 Close();
             }
@@ -104,6 +157,7 @@
                 // For example, a link with only autoplay checked gives soundcloud url="link"
                 // params="auto_play=true&show_comments=false" in square brackets.
                 Response = "[soundcloud url=\"" + txtLink.Text + "\"" + parameters + "]";
+                RememberChoices("soundcloud");
                 DialogResult = true;
                 Close();
             }
